On Linux, the step that opens the shared database and package folders to all users reports only one exit code per folder, always as plain information. When another user's files lie in the folder, that code is non-zero even if every file is open already, so a harmless run looks the same as one that leaves files closed. The log should say how many entries were opened and warn, with some of their paths, only about those that are still closed. The rights granted must stay the same, and one refused entry must not stop the rest.

GrantFolderPermissions goes through dbPath and FullPackagePath, creates each folder and starts chmod with -R a+rwX on it. It then waits for the process and writes its exit code with LogInformation. The process starts without redirected output, so whatever chmod says about single files goes to the program's own error stream and never reaches Logger. All that the log keeps is one number for a whole tree.

That number is weak because of what these folders are for. The summary says that programs started under different users write there, so files with different owners are the normal case. Only the owner or root may change a file's mode, and chmod asks for the change even when the bits are already set. Take a file with mode 0666 that belongs to a first user while a second user runs the program. The request is refused and chmod ends with 1, although nothing needs doing. If the same file has mode 0644 the result is again 1, and this time the second user really cannot write to it.

Reading the exit code and raising the log level would not help, since both cases give the same code. Capturing chmod's error text would bring in the paths, but I would have to parse localised messages and would still get complaints about files that are open already. The useful question is whether an entry lacks a bit, and that has to be asked before anything is changed. The standard library can read and set Unix modes, so I walk the tree in the program and drop the external process.

The rights have to match a+rwX exactly. Every entry gets read and write for user, group and others. Execute is added for all three only on directories and on files that already have some execute bit. So a data file goes from 0644 to 0666, a script from 0744 to 0777 and a directory from 0755 to 0777, as today. I only add bits to the mode that is there, so a set-group bit on a directory survives. When the result equals the current mode the entry is left alone, and that removes the false alarm for the 0666 file above.

The walk also has to go on where chmod goes on. A directory that belongs to someone else may refuse the change and still contain files of the current user, so a refusal on the directory must not prevent listing it. For that reason setting the mode and listing the children fail separately. Both record the path in a set, so a directory that fails twice appears once. The mode is set before the listing, which lets a directory that its owner has closed be opened first and then read.

Symbolic links need care, because setting a mode through a link would reach its target, possibly far outside the folder. The recursive chmod passes over links it meets on the way, so I skip them as well. The configured folder itself is different: if it is a link, chmod follows it, so I resolve that one path before starting.

The method stays asynchronous, and a package folder may be large, so the walk runs on the thread pool and the caller is not held up. The information line now carries the count of opened entries. A warning appears only when something stays closed, with the total and at most ten paths, so that a big folder does not flood the log. A temporary file that vanishes in the middle of the walk can end up in that warning, which I accept. A failure to create the folder still surfaces as before.

A test on Linux can build a temporary tree with a 0644 file, a 0744 script, a 0755 subdirectory and a link to a file outside. It should pin the modes 0666, 0777 and 0777, and an unchanged outside file. A second run should report zero opened entries and no warning. The refusal path needs files of two owners, so it probably has to be checked by hand.

@@ -1,4 +1,4 @@
-using System.Diagnostics;
+using System.Runtime.Versioning;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Scheduler.Core.Enums;
@@ -12,6 +12,12 @@
 /// </summary>
 public abstract class ConfigurationService : IConfigurationService
 {
+    private const UnixFileMode EveryoneReadWrite =
+        UnixFileMode.UserRead | UnixFileMode.GroupRead | UnixFileMode.OtherRead |
+        UnixFileMode.UserWrite | UnixFileMode.GroupWrite | UnixFileMode.OtherWrite;
+    private const UnixFileMode EveryoneExecute =
+        UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+
     private readonly LinuxVersion _version;
     protected readonly IConfiguration Config;
     protected readonly ILogger Logger;
@@ -52,7 +58,8 @@
 
     /// <summary>
     /// Opens the folders that all programs share (database, full packages) to every user, so that
-    /// programs started under other users can write there too.
+    /// programs started under other users can write there too. Entries that are open already are
+    /// left alone; those that stay closed (e.g. files of another user) are logged as a warning.
     /// </summary>
     public async Task GrantFolderPermissions()
     {
@@ -64,9 +71,53 @@
         foreach (var folder in new[] { dbPath, FullPackagePath }.Where(f => !string.IsNullOrEmpty(f)))
         {
             Directory.CreateDirectory(folder);
-            using var chmod = Process.Start("chmod", ["-R", "a+rwX", folder]);
-            await chmod.WaitForExitAsync();
-            Logger.LogInformation($"chmod -R a+rwX {folder}: {chmod.ExitCode}");
+            var (opened, closed) = await Task.Run(() => OpenToEveryone(folder));
+            Logger.LogInformation($"Opened to all users in {folder}: {opened}");
+            if (closed.Count > 0)
+                Logger.LogWarning($"Still closed in {folder}: {closed.Count}, e.g. {string.Join(", ", closed.Take(10))}");
         }
     }
+
+    /// <summary>
+    /// Gives the rights of chmod -R a+rwX. Links inside the folder are not followed.
+    /// </summary>
+    [UnsupportedOSPlatform("windows")]
+    private static (int Opened, HashSet<string> Closed) OpenToEveryone(string folder)
+    {
+        var opened = 0;
+        var closed = new HashSet<string>();
+        var root = Directory.ResolveLinkTarget(folder, returnFinalTarget: true)?.FullName ?? folder;
+        var pending = new Stack<FileSystemInfo>([new DirectoryInfo(root)]);
+
+        void Try(FileSystemInfo entry, Action action)
+        {
+            try { action(); }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException) { closed.Add(entry.FullName); }
+        }
+
+        while (pending.TryPop(out var entry))
+        {
+            Try(entry, () =>
+            {
+                var mode = entry.UnixFileMode;
+                var wanted = mode | EveryoneReadWrite;
+                if (entry is DirectoryInfo || (mode & EveryoneExecute) != 0)
+                    wanted |= EveryoneExecute;
+                if (wanted == mode)
+                    return;
+                entry.UnixFileMode = wanted;
+                opened++;
+            });
+
+            // A directory that refuses the change can still hold files of the current user.
+            if (entry is DirectoryInfo directory)
+                Try(directory, () =>
+                {
+                    foreach (var child in directory.EnumerateFileSystemInfos().Where(c => c.LinkTarget is null))
+                        pending.Push(child);
+                });
+        }
+
+        return (opened, closed);
+    }
 }
